When a confirmer approves or rejects the selected messages, the page only reloads the grid. A row that fails in the database is rolled back without a word, so the confirmer cannot tell a full success from a partial one. After either action the confirmer should see a short message with the number of rows handled and, where there are any, the number that failed. A rejection that is saved but whose mail hits a database error should count as rejected, be reported as unsent, and not stop the remaining rows. With nothing selected, no message appears.

Both actions walk the selected rows, give each one its own transaction and swallow a SqlException so that the loop goes on. That isolation is right, but the outcome is lost: after the loop the method calls Rebind and returns. The confirmer has to compare the reloaded grid with what they remember selecting. What is missing is a tally kept during the loop and a way to show it once the grid is reloaded.

Counting looks trivial until I follow the catch block. The trans variable is declared once, outside the loop, and keeps its value from one row to the next. If the first row commits and opening the connection for the second raises a SqlException, trans still points at the first, finished transaction. Calling Rollback on that throws InvalidOperationException, which leaves the method, so no tally would ever be shown. Clearing trans at the start of each row makes the existing null check mean what it appears to mean.

Reject has the same trouble in a sharper form. It commits the row and then calls SendRejectMail on the same connection inside the same try. A SqlException from the mail step lands in a catch that tries to roll back a transaction already committed, and again InvalidOperationException escapes, abandoning the rows behind it. For a report to be truthful, this case needs its own answer: the row is rejected, only its mail is missing. A per-row flag set straight after Commit lets the catch tell the two situations apart.

Take an approval of three rows where the second raises a SqlException inside PsConfirmListConfirm. Today the first and third are committed, the second is rolled back, and the page shows nothing beyond the reloaded grid. With the tally, doneCount ends at 2 and failedCount at 1, and the confirmer reads "승인: 2건, 실패: 1건". If all three succeed, the text is just "승인: 3건", since a zero failure count is noise.

Now take a rejection of two rows where the first commits but its mail raises a SqlException. At present the rollback attempt throws and the second row is never reached. Afterwards the first row counts as done and as unsent, the second goes through normally, and the message is "거부: 2건, 메일 미발송: 1건". The unsent figure is therefore a subset of the handled rows, not a third group beside them, and failedCount stays 0 because no status change was lost.

I considered deriving failures by subtracting the handled rows from the size of the selection, but counting in the catch puts each number next to the event it describes. For display, I use the ResponseScripts collection of RadAjaxManager1, because both actions arrive through that control's Ajax request and a label would need a change in the markup as well. The text consists of fixed words and integers, with no subject or address in it, so it can sit inside a quoted alert string without escaping. One shared helper builds the sentence for both actions, which keeps the wording the same.

An empty selection leaves every counter at zero, and the helper returns without a script, so that case stays as quiet as it is now. Only SqlException is counted. Any other exception type still leaves the method as before, including one thrown by the mail step for a reason unrelated to the database; widening the catch would hide programming errors, and the need here does not call for it. A Rollback that itself fails on a live transaction also still surfaces.

Tests should pin down the three texts above and the silent empty selection. The most valuable ones are the sequences: a committed row followed by a row whose connection fails to open, and a mail error on the first of two rejections. In both, every selected row should be attempted, the loop should finish, and the grid should be rebound before the message is queued. A mail error should also be checked to leave the row's rejected status in the database.

@@ -78,10 +78,14 @@
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction trans = null;
         PermitSend ps = new PermitSend(false);
+        int doneCount = 0;
+        int failedCount = 0;
         // Each selected row gets its own transaction, so a SqlException rolls back only that row
         // and the loop goes on; other exception types are not caught here.
         foreach (Telerik.Web.UI.GridItem item in MsgGridView.SelectedItems)
         {
+            // Forgets the finished transaction of the previous row, which cannot be rolled back.
+            trans = null;
             // The row key comes from the grid's cl_id data key and must parse as a Guid.
             Guid clId = new Guid(
                 ((System.Collections.Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex])["cl_id"].ToString());
@@ -91,10 +95,12 @@
                 trans = conn.BeginTransaction();
                 ps.PsConfirmListConfirm(conn, trans, clId);
                 trans.Commit();
+                doneCount++;
             }
             catch (SqlException)
             {
                 if (trans != null) trans.Rollback();
+                failedCount++;
             }
             finally
             {
@@ -103,14 +109,20 @@
         }
         // Reloads the grid so the new statuses show.
         MsgGridView.Rebind();
+        ShowResult("승인", doneCount, failedCount, 0);
     }
     private void Reject()
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction trans = null;
         PermitSend ps = new PermitSend(false);
+        int doneCount = 0;
+        int failedCount = 0;
+        int unsentCount = 0;
         foreach (Telerik.Web.UI.GridItem item in MsgGridView.SelectedItems)
         {
+            trans = null;
+            bool rejected = false;
             Guid clId = new Guid(
                 ((System.Collections.Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex])["cl_id"].ToString());
             try
@@ -119,13 +131,24 @@
                 trans = conn.BeginTransaction();
                 ps.PsConfirmListReject(conn, trans, clId);
                 trans.Commit();
+                rejected = true;
+                doneCount++;
                 // The rejection mail goes out only after the status change has been committed, on
                 // the same open connection.
                 ps.SendRejectMail(conn, clId);
             }
             catch (SqlException)
             {
-                if (trans != null) trans.Rollback();
+                if (rejected)
+                {
+                    // The status change is already committed; only the mail is missing.
+                    unsentCount++;
+                }
+                else
+                {
+                    if (trans != null) trans.Rollback();
+                    failedCount++;
+                }
             }
             finally
             {
@@ -133,6 +156,25 @@
             }
         }
         MsgGridView.Rebind();
+        ShowResult("거부", doneCount, failedCount, unsentCount);
+    }
+    private void ShowResult(string actionName, int doneCount, int failedCount, int unsentCount)
+    {
+        // Nothing was selected, so there is nothing to report.
+        if (doneCount + failedCount == 0) return;
+
+        string message = string.Format("{0}: {1}건", actionName, doneCount);
+        if (failedCount > 0)
+        {
+            message += string.Format(", 실패: {0}건", failedCount);
+        }
+        // Unsent mails belong to rows that are already part of doneCount.
+        if (unsentCount > 0)
+        {
+            message += string.Format(", 메일 미발송: {0}건", unsentCount);
+        }
+        // The text holds only fixed words and numbers, so it needs no script escaping.
+        RadAjaxManager1.ResponseScripts.Add(string.Format("alert('{0}');", message));
     }
     private void SetListMode(string listMode)
     {
